In the new map shop, the left and right arrows stay on screen even when the boat preview is already at that end, so pressing one does nothing and feels broken. Show each arrow only when there is another boat in that direction, including when the shop opens.

The two click handlers already know where the preview ends. ClickRightBtn acts only while ClickCount is below ClickRightMax, and ClickLeftBtn acts only while ClickCount is above 0. Outside those bounds a click falls through with no sound and no animation. Neither handler does anything to the buttons themselves, so the player gets no hint that an arrow has become dead.

The simplest rule is to reuse those same two comparisons as the visibility of LeftBtn and RightBtn, which are probably the arrow objects the handlers are wired to. I prefer hiding an arrow to wrapping the preview around, because the handlers play directional transitions between neighbouring positions and a wrap would need a transition of its own. Keeping both comparisons in one small method, against ClickRightMax rather than a literal, means a later change of the limit carries over to the arrows.

The method has to run right after ClickCount changes in each handler, and also in OnEnable after SetCurrentPlayerBg, which probably sets ClickCount from the current boat. Calling it after that, not before, matters: otherwise the arrows would reflect the previous visit. Either reference might be left unassigned in a scene, and since nothing in these handlers needs them today, I check each for null so that opening the shop does not start failing there. Whether both are assigned in the real panel still has to be checked, as an unassigned arrow would simply stay as it is.

Take a limit of 1. At ClickCount 0, a left click does nothing today while its arrow may still be showing; with the new rule the left arrow is hidden and the right one shown. A right click then raises ClickCount to 1, which hides the right arrow and brings the left one back, and the sound and animation follow as before. A test should pin both ends, the swap after a click each way, and the state straight after enabling the panel at either position.

@@ -61,6 +61,7 @@
     void OnEnable()
     {
         SetCurrentPlayerBg();
+        SetArrowBtn();
 
         if (PlayerAccountDB.GetHaveAds == 0)
         {
@@ -159,11 +160,28 @@
     }
 
     public int ClickCount = 0;
+
+    /// <summary>
+    /// Shows each arrow only while a click on it can still move the preview.
+    /// </summary>
+    void SetArrowBtn()
+    {
+        if (LeftBtn != null)
+        {
+            LeftBtn.SetActive(ClickCount > 0);
+        }
+        if (RightBtn != null)
+        {
+            RightBtn.SetActive(ClickCount < ClickRightMax);
+        }
+    }
+
     public void ClickRightBtn()
     {
         if (ClickCount < ClickRightMax)
         {
             ClickCount++;
+            SetArrowBtn();
             VoiceContorller.Instence.PlayDianjiBtn();
             if (ClickCount == 1)
             {
@@ -185,6 +203,7 @@
         if (ClickCount > 0)
         {
             ClickCount--;
+            SetArrowBtn();
             VoiceContorller.Instence.PlayDianjiBtn();
             if (ClickCount == 1)
             {
